A theta move always takes its speed and delay from the configuration it is built with. Code that needs one slower move, or one without the usual delay, has to alter or fake a configuration. Let the code that builds a move give its own speed, delay or both for that move only, falling back to the configured value for whatever it leaves out. A negative delay given this way should be refused. Existing construction must keep working unchanged. Since the values may now differ from the configuration, the log line for a failed start should state the speed and delay.

Today the constructor assigns SpeedMicroRps and DelayMs straight from the configuration object, and the header comment says they cannot change afterwards. There is therefore exactly one source for both numbers. A caller who wants a single move to differ has to hand over a different IMoveThetaAbsConfiguration, either by changing a shared one or by writing a stand-in that exists only to carry two integers. Changing a shared one is the worse of the two, because every later move built from it would pick up the altered numbers.

The need is for a per-move value, so construction is the right moment to accept it. I could instead make the two properties settable, but that gives up the guarantee in the header that the values are fixed once the object exists. The printer call runs on a pool thread, so a setter would also raise the question of what happens when someone changes the speed while a start is under way. Taking the values in the constructor keeps that question from arising at all.

I prefer a second constructor to optional parameters on the existing one. The operation factory builds this class with five arguments, and that call should bind to the same signature as before. The five-argument form simply chains to the longer one with null for both values, so there is still a single body that does the checks and the assignments, and the two ways of building a move cannot drift apart.

Null has to mean "not given", which is why the new parameters are nullable integers and not plain ones with a magic number. Zero is a perfectly sensible delay, so it must not be mistaken for an omitted one. Take a configuration with speed 500000 and delay 100. At present every move built from it gets 500000 and 100. With the new constructor, a speed of 200000 and a null delay gives 200000 and 100, while a null speed and a delay of 0 gives 500000 and 0. Passing null for both gives 500000 and 100, the same as the five-argument form.

A delay of -5 makes no sense for a wait in milliseconds, so I refuse it with an ArgumentOutOfRangeException that names the parameter and carries the value. The check looks only at the value the caller gives. A comparison of a null delay with zero is false, so moves that rely on the configuration pass through it untouched, and a negative configured delay is accepted exactly as it is now. Tightening that would change existing behaviour, which is not what is wanted here.

I leave the speed unchecked on purpose. The sign of a rotation speed may well carry the direction, and whether zero is acceptable is probably for the printer layer to decide. Guessing a range here could block a legitimate move. The check on the primitive id stays first, so a wrong id is still reported ahead of a bad delay and before the configuration is read.

The failure log needs to follow. It currently says only that an exception was thrown starting the operation, by its DisplayName. That was tolerable while the numbers could be looked up in the configuration, but once a move can carry its own, the configuration may give the wrong answer. I add the effective speed and delay to that message. The exception is still logged after it and the method still returns false. Anything that matches the full text of that message would notice the longer ending, which is worth a quick search. The header comment also has to change, since it says both values are copied from the configuration.

Tests should pin down the four combinations of given and omitted values, with a zero delay among them, and confirm that the configuration object keeps its own numbers afterwards. One more should show that a delay of -5 throws when given by the caller but is accepted from the configuration, and another that the five-argument constructor yields the configured pair. Passing a value through the factory is a separate step for whoever first needs it there.

@@ -1,6 +1,7 @@
 /*
  * Starts an absolute theta move on the printer as an asynchronous primitive. Speed and delay are
- * copied from the configuration once at construction and cannot change afterwards. DoStart issues
+ * fixed once at construction and cannot change afterwards. Each is copied from the configuration
+ * unless the caller gives a value for this one move, which then takes its place. DoStart issues
  * the printer call on a pool thread and records the returned id in AsyncId. Any exception,
  * including cancellation before the task starts, is logged and reported as false rather than
  * thrown.
@@ -26,14 +27,38 @@
             IPrinter printer,
             IErrorHandler errorHandler,
             IParameterManager parameterManager)
+            : this(primitive, configuration, printer, errorHandler, parameterManager, null, null)
+        {
+        }
+
+        // Builds a move whose speed, delay or both differ from the configuration. The given values
+        // apply to this move only; the configuration object itself is left as it is.
+        //   speedMicroRps: speed in micro rotations per second, or null for the configured speed.
+        //   delayMs: delay in milliseconds, zero or more, or null for the configured delay.
+        public MoveThetaAbs(OperationPrimitive primitive,
+            IMoveThetaAbsConfiguration configuration,
+            IPrinter printer,
+            IErrorHandler errorHandler,
+            IParameterManager parameterManager,
+            int? speedMicroRps,
+            int? delayMs)
             : base(primitive, configuration, printer, errorHandler, parameterManager)
         {
             // Checks the Primitive value stored by the base constructor, so any id other than
             // MoveThetaAbs is rejected before the configuration is read.
             if (Primitive != OperationPrimitive.MoveThetaAbs)
                 throw new ArgumentOutOfRangeException((primitive.ToString()));
-            SpeedMicroRps = configuration.SpeedMicroRps;
-            DelayMs = configuration.DelayMs;
+
+            // Only a delay given by the caller is checked here. The comparison is false for null,
+            // so a configured delay is taken as it stands. The speed is not checked, because its
+            // valid range is left to the printer.
+            if (delayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayMs), delayMs,
+                    "The delay of a theta move cannot be negative.");
+
+            // Null means "not given". Zero is a real value and replaces the configured one.
+            SpeedMicroRps = speedMicroRps ?? configuration.SpeedMicroRps;
+            DelayMs = delayMs ?? configuration.DelayMs;
         }
 
         [Units(Units.MicroRotationsPerSec)]
@@ -61,7 +86,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(LogLevel.Error, $"Exception thrown starting {DisplayName}");
+                // The values may differ from the configuration, so the log has to state them.
+                Logger.Log(LogLevel.Error,
+                    $"Exception thrown starting {DisplayName} " +
+                    $"(speed {SpeedMicroRps} micro rotations/s, delay {DelayMs} ms)");
                 Logger.Log(ex);
                 return false;
             }
